Every localized string in the app depends on the optional Resources_language map being present. If that map cannot be opened, for example because a build or package leaves it out, the class fails to initialize. After that, every property throws, even though the default resource map holds the same texts. Toasts, page titles and dialog buttons all break together. Missing translations should instead degrade to the default texts. When the language map is unavailable, lookups should come from the default map alone. When the map is present, its overrides should still win as they do today.

Today the class holds two static readonly loaders. The default one is built with `new ResourceLoader()`. `ResourceLoaderLanguage` is built with `new ResourceLoader("Resources_language")`. `GetText` asks the language loader first and returns its text when that is not null or empty. Otherwise it asks the default loader. The field's own comment says what happens when a static initializer throws: the type fails to initialize and every property throws with it. Constructing a loader for a named map that cannot be found probably throws, so an absent Resources_language map breaks the whole class.

That outcome clashes with what the class is meant to do. The language map is meant to override a subset of keys one at a time, with the default map as the fallback. The default map can answer every key on its own, so losing the override layer should cost only the overrides, not all text. Callers read these properties from many places. `MessageBoxHelper` builds its cancel command from `LocalizedStrings.AlertNO`, and the dictionary pages format download toasts from `DictManageDownloadStart` and `DictManageDownloadFinish`. With a failed type initializer, each of those throws a TypeInitializationException instead of showing default text.

The fix treats the language loader as optional. Its initializer calls a small private factory that tries to construct the Resources_language loader and returns null if construction throws. `GetText` then consults the language loader only when it is not null, and otherwise goes straight to the default loader. The default loader stays a plain initializer. If that one cannot be built there is nothing to fall back to, so letting the type fail is still the honest result, and the comment will say that only the default loader's failure takes the class down.

I considered making `GetText` wrap each `GetString` call in its own try/catch instead. That guards the lookups rather than the construction, and the class deliberately builds its loaders once. It would also still leave the static field initializer able to throw, which is the actual cause. I also considered creating the language loader lazily on first use, but that adds mutable static state and threading concerns for no gain. Catching at construction time keeps the "built once" design and keeps the `GetText` body almost as it is.

The catch is on `Exception`, which needs `using System;` at the top. The platform surfaces the missing-map failure as an interop exception, and naming that type would tie the code to one platform detail. The catch is narrow in scope: it covers only the one constructor call. The header comment and the field comment both say that every property depends on both loaders, and both become false, so I rewrite them. The example comment inside `GetText` gains the condition that the language map must be open.

Consider `Toast_Sync_Success` with no Resources_language map. Today the first touch of any property, say `LocalizedStrings.ToastSyncSuccess`, runs the static initializers. The second one throws, and the caller gets a TypeInitializationException on this and every later access. After the fix, `ResourceLoaderLanguage` is null, the language lookup is skipped, and the property returns whatever the default map holds for `Toast_Sync_Success`. Now take the same key with the map present and holding a translation. Both before and after, the language text is returned and the default map is never read.

The other edge cases keep their current behaviour. If the language map exists but lacks a key, or holds an empty string for it, `string.IsNullOrEmpty` still treats that as a miss and the default loader answers. A key missing from both maps still comes back as whatever the default loader returns. Direct callers of `GetText`, such as the dictionary-manage page asking for `DictManage_Hint_Title`, get the same results whenever the map is present. No property name or key changes, so the resource files and every caller stay as they are.

A test should cover three cases. With the Resources_language map absent, reading a property like `AlertTips` returns the default map's text rather than throwing. With the map present, an overridden key still returns the language text. With the map present, an empty override still falls back to the default. A fourth check could confirm that a failing default loader still fails type initialization, since that behaviour is kept on purpose.

@@ -3,9 +3,11 @@
  * fixed resource key to GetText. GetText asks the Resources_language map first and uses the
  * default resource map only when that lookup comes back null or empty, so a language map can
  * override any subset of keys one at a time. Nothing is cached: every property read repeats the
- * lookup. Both loaders are static, built once when the class is first used, and every property
- * depends on them.
+ * lookup. Both loaders are static and built once when the class is first used. Every property
+ * depends on the default loader; the language loader is optional, and when its map cannot be
+ * opened every lookup goes to the default map alone.
  */
+using System;
 using Windows.ApplicationModel.Resources;
 namespace Quavefen
 {
@@ -22,12 +24,28 @@
            new ResourceLoader();
 
         /// <summary>
-        /// Loader for the named map Resources_language, consulted first on every lookup. If either
-        /// static initializer throws, the type fails to initialize and every property of the class
-        /// throws with it.
+        /// Loader for the named map Resources_language, consulted first on every lookup. It is null
+        /// when that map cannot be opened, and GetText then reads the default map alone. Only a
+        /// failure of the default loader above makes the type fail to initialize.
         /// </summary>
         private static readonly ResourceLoader ResourceLoaderLanguage =
-          new ResourceLoader("Resources_language");
+          CreateLanguageLoader();
+
+        /// <summary>
+        /// Opens the Resources_language map, or returns null if it cannot be opened, so a missing
+        /// language map costs only its overrides instead of every property of the class.
+        /// </summary>
+        private static ResourceLoader CreateLanguageLoader()
+        {
+            try
+            {
+                return new ResourceLoader("Resources_language");
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
         #region runtime support
         /// <summary>
         /// Like every property in this class it has only a getter, so the text changes only through
@@ -1549,14 +1567,18 @@
         /// </summary>
         public static string GetText(string key)
         {
-            // Example: for Toast_Sync_Success the language map is tried first; if it holds that
-            // entry, its text is returned and the default map is never consulted.
-            string resultString = ResourceLoaderLanguage.GetString(key);
-            // Null and empty both count as a miss, so an entry in the language map whose text is
-            // deliberately empty cannot override the default map.
-            if (!string.IsNullOrEmpty(resultString))
-            {
-                return resultString;
+            // Example: for Toast_Sync_Success the language map is tried first when it could be
+            // opened; if it holds that entry, its text is returned and the default map is never
+            // consulted.
+            if (ResourceLoaderLanguage != null)
+            {
+                string resultString = ResourceLoaderLanguage.GetString(key);
+                // Null and empty both count as a miss, so an entry in the language map whose text
+                // is deliberately empty cannot override the default map.
+                if (!string.IsNullOrEmpty(resultString))
+                {
+                    return resultString;
+                }
             }
             // The fallback result is returned unchecked, so a key absent from both maps comes back
             // as whatever the default loader returns for it.
